Homing projectiles on the parabolic motion lose their arc when the target moves during the flight. If the target closes in on the firing point, the projectile can shoot far above its intended peak, and a target standing exactly on that point gives an unusable height. Homing shots should fly a smooth arc that never rises above the peak height set at launch, still land on the target, and cope with a zero-length flight. Shots at a fixed target must keep their present path. For homing shots, DistanceToTarget may hold the length of the whole flight instead of the start-to-target distance.

MoveParabolic builds the height from two distances: from OriginalPosition to the straight-line point, and from that point to TargetPosition. Their product, scaled by ArcHeight, is divided by a quarter of DistanceToTarget squared. That is a proper parabola only while the two distances add up to DistanceToTarget, which holds when the point travels along the line from start to target, as it does for a fixed target.

Homing breaks that condition. UpdateMotion replaces TargetPosition and then measures DistanceToTarget afresh from OriginalPosition, while the projectile is somewhere along the old line. Once the target moves, the two legs can add up to more than the new distance, and nothing limits the quotient. The denominator shrinks with the square of the distance, so a target that comes back toward the firing point is the worst case.

Take a flight along x from 0 to 10 with ArcHeight 5, level ground and 0.5 units of travel per frame. With the straight-line point at 6, let the target turn up at 4. The present lines set DistanceToTarget to 4 and step the point to 5.5, so the legs are 5.5 and 1.5 and the offset is 5*5.5*1.5/4, about 10.3. That is more than twice the intended peak, on a projectile that is nearly there. If the target is on the firing point itself, the denominator is zero and the height becomes infinite. If start and target coincide from the outset, it is zero over zero and the height is not a number.

What the arc really needs is the fraction of the flight completed, and for a homing shot the flight is the path already flown plus whatever is still ahead. I can get that without storing anything new. Before the target is replaced, DistanceToTarget minus the distance from RealVectorWithoutArc to the old TargetPosition is the distance flown. Adding the distance from the same point to the new target gives the updated flight length, and that goes back into DistanceToTarget. The flown part carries over from frame to frame, so only the part ahead reacts to the target.

The offset then becomes ArcHeight * 4 * f * (1 - f), with f as the flown fraction. With f held between 0 and 1 this never exceeds ArcHeight, and it is zero at both ends. In the example above, 6 units are flown and 2 remain, so the flight length is 8. After the step 1.5 remain, f is 0.8125 and the offset is about 3.05. One frame earlier, with the target still at 10, the formula gives 4.8 at that point, so the projectile comes down instead of leaping up. For the fixed target, 2.5 units into a flight of 10, both versions give 3.75.

A smaller alternative is to divide by the sum of the two present legs. That bounds the height too, but it measures the flown part as straight distance from the start, which shrinks again when the projectile turns back. With the target on the firing point both legs stay equal, so the projectile would hang at full peak height and then drop on the last step. Clamping the present result to ArcHeight has a similar flaw: it hides the spike but leaves a flat top where the descent should be. The path length avoids both.

The base height can be simpler as well. MoveTowards already moves y along with x and z, so for a fixed target the separate Lerp only recomputes the y that the point has. For a homing one it is driven by the same unreliable ratio and can snap straight to the target's height. I take y from the stepped point and store that point whole in RealVectorWithoutArc, which also keeps the flown distance honest, because each step then covers exactly what MoveTowards moved.

A flight length of zero needs its own answer, and no arc is the sensible one, so the offset returns 0 before any division. Clamping the remaining fraction absorbs small rounding errors that build up as homing updates the length. On arrival the remaining distance is zero, f is exactly 1 and the offset vanishes, so the projectile sits on the target. The one meaning that shifts is DistanceToTarget during homing; any code elsewhere that reads it for a homing projectile still has to be checked. TG_SO_IsTargetUnitWithinAttackRange compares the motion's type with this class, and the class name and public methods stay put.

Tests should pin the fixed-target case at a quarter and at half of the flight, 3.75 and 5 for a length of 10, within a small tolerance. For homing, one should bring the target back past the projectile, and another onto the firing point, asserting that the offset stays between 0 and ArcHeight and that the final position equals the target's. A last one should start the projectile on its target and expect a finite position.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along an arc by stepping an unarced point toward the target and adding a
  * parabolic height to it each frame. The arc peaks at half the start-to-target distance. Homing
- * moves the target and recomputes that distance but keeps the peak height set at start.
+ * moves the target and adjusts the flight length to the distance already flown plus the distance
+ * still ahead, but keeps the peak height set at start.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 {
     public override void StartMotion(TG_Projectile projectile)
     {
-        // Start, target, distance and arc height are stored on the projectile because
-        // MoveParabolic reads them every frame.
+        // Target, distance and arc height are stored on the projectile because MoveParabolic reads
+        // them every frame. DistanceToTarget is the length of the whole flight: the straight
+        // distance at first, adjusted by FollowTarget when a homing target moves.
         projectile.OriginalPosition = projectile.GetPosition();
         projectile.TargetPosition = projectile.Target.GetPosition();
         projectile.DistanceToTarget = Vector3.Distance(projectile.OriginalPosition, projectile.TargetPosition);
@@ -27,12 +29,35 @@
         {
             if (projectile.IsHoming)
             {
-                projectile.TargetPosition = projectile.Target.GetPosition();
-                projectile.DistanceToTarget = Vector3.Distance(projectile.OriginalPosition, projectile.TargetPosition);
+                FollowTarget(projectile);
             }
 
             MoveParabolic(projectile);
         }
+    }
+
+    private void FollowTarget(TG_Projectile projectile)
+    {
+        // The distance already flown is kept; only the part still ahead is measured again.
+        float flownDistance = projectile.DistanceToTarget - Vector3.Distance(projectile.RealVectorWithoutArc, projectile.TargetPosition);
+
+        projectile.TargetPosition = projectile.Target.GetPosition();
+        projectile.DistanceToTarget = flownDistance + Vector3.Distance(projectile.RealVectorWithoutArc, projectile.TargetPosition);
+    }
+
+    private float GetArcOffset(TG_Projectile projectile, float distanceFromCurrentToTarget)
+    {
+        // A flight without length has no room for an arc and must not be divided by.
+        if (projectile.DistanceToTarget <= 0)
+        {
+            return 0;
+        }
+
+        float flownFraction = 1 - Mathf.Clamp01(distanceFromCurrentToTarget / projectile.DistanceToTarget);
+
+        // ArcHeight*4*f*(1-f) is zero at both ends and ArcHeight at the midpoint; with ArcHeight 5,
+        // at f 0.25 the offset is 5*4*0.25*0.75 = 3.75.
+        return projectile.ArcHeight * 4 * flownFraction * (1 - flownFraction);
     }
 
     public void MoveParabolic(TG_Projectile projectile)
@@ -41,32 +66,16 @@
         // at the target.
         Vector3 newVectorWithoutArc = Vector3.MoveTowards(projectile.RealVectorWithoutArc, projectile.TargetPosition, projectile.Speed * Time.deltaTime);
 
-        float distanceFromOriginalToCurrent = Vector3.Distance(newVectorWithoutArc, projectile.OriginalPosition);
         float distanceFromCurrentToTarget = Vector3.Distance(newVectorWithoutArc, projectile.TargetPosition);
 
-        // The base height blends linearly from start y to target y by the fraction of distance
-        // covered.
-        float linearLerp = Mathf.Lerp(projectile.OriginalPosition.y, projectile.TargetPosition.y, distanceFromOriginalToCurrent / projectile.DistanceToTarget);
-
-        // ArcHeight*d1*d2/(D²/4) is zero at both ends and ArcHeight at the midpoint; with D 10 and
-        // ArcHeight 5, at d1 2.5 and d2 7.5 the offset is 5*2.5*7.5/25 = 3.75.
-        float parabolicNumeratorPart = projectile.ArcHeight *
-                                        distanceFromOriginalToCurrent *
-                                        distanceFromCurrentToTarget;
-
-        float parabolicDenominatorPart = (0.25f * projectile.DistanceToTarget * projectile.DistanceToTarget);
-        float parabolicYHeight = 0;
-
-        parabolicYHeight = parabolicNumeratorPart / parabolicDenominatorPart;
+        // The stepped point already carries the base height, so only the arc is added to its y.
+        float parabolicYHeight = GetArcOffset(projectile, distanceFromCurrentToTarget);
 
         Vector3 projectileVectorWithArc = new Vector3(newVectorWithoutArc.x,
-                                                        linearLerp + parabolicYHeight,
+                                                        newVectorWithoutArc.y + parabolicYHeight,
                                                         newVectorWithoutArc.z);
 
-        //without arc y only
-        projectile.RealVectorWithoutArc = new Vector3(newVectorWithoutArc.x,
-                                                        linearLerp,
-                                                        newVectorWithoutArc.z);
+        projectile.RealVectorWithoutArc = newVectorWithoutArc;
 
 
         // Facing the new point before moving there aligns the projectile with its direction of
